The declaration's root view model works out which sections ask for a personal conversation, but it only passes the result on to the conversation section. Anything bound to the root, such as a header or hint, cannot tell whether a conversation is wanted at all without reaching into that child. The root should offer a simple yes/no answer itself and notify when it changes while the user edits.

At the end of BestimmeGespraechsWunsch the root holds everything needed to say whether a conversation is wanted: gewunschteUnterpunkte contains the sections that ask for one, and unterpunktBuilder contains the matching reference text. Both go straight into _PersoenlichesGespraech and the method ends. The root keeps nothing for itself, so a view bound to it has to go through the child and interpret a string or a set. The root already exposes yes/no facts about the declaration, such as IstNichtDienstleistender, and this one fits beside them.

I add a read-only bool, HatGespraechsWunsch, with a private setter that stores the value and calls NotifyOfPropertyChange only when it really differs. BestimmeGespraechsWunsch assigns it from gewunschteUnterpunkte.Count > 0. A getter that reads the children's flags on demand would repeat the list of sections in a second place, and it would still need a notification from somewhere. Taking the answer from the finished set means a section that joins the summary later is covered too. I count the set and not the text length because a section with an empty document id could add an entry to the set and leave the text empty.

The assignment comes after the two writes to _PersoenlichesGespraech. A listener that reacts to the root's notification and then reads the child therefore finds the new summary there, not the previous one. I deliberately do not touch IsChanged: the value is derived, and working it out is not an edit by the user. Before the first calculation the property is false, which matches a declaration for which no wish has been determined. From then on it always mirrors the last summary written, so it is exactly as fresh as what the conversation section receives.

Take a calculation that ends with two sections in the set. Today the child gets the text and the two entries, and the root has no answer to give. With the new property the child gets the same, and HatGespraechsWunsch goes from false to true with one notification. If the user then withdraws one of the two wishes, the set has one entry, the value stays true and nothing is raised. When the last wish goes, the set is empty, the child receives an empty string and an empty set, and the property turns false with a second notification.

A test should pin down those steps: false at the start, true after the first flag, no further notification for a second flag, false after all are cleared. It should also check that the child's summary is already current when the notification arrives. The new member sits on the class only; code that holds the root through IUe1Sicherheitserklaerung would need the interface extended, which can follow once such a caller exists. Bindings that resolve against the object itself probably need nothing more. Existing callers are unaffected, since no present member changes its name or type.

@@ -151,6 +151,30 @@
 		}
 
 		/// <summary>
+		/// Backing field for HatGespraechsWunsch. Only the private setter writes it.
+		/// </summary>
+		private bool _HatGespraechsWunsch;
+
+		/// <summary>
+		/// True when at least one section asked for a personal conversation the last time
+		/// BestimmeGespraechsWunsch ran, and false before its first run. The value is derived, so a
+		/// change raises a notification but does not mark the declaration as changed.
+		/// </summary>
+		public bool HatGespraechsWunsch
+		{
+			get { return _HatGespraechsWunsch; }
+
+			private set
+			{
+				if (_HatGespraechsWunsch != value)
+				{
+					_HatGespraechsWunsch = value;
+					NotifyOfPropertyChange("HatGespraechsWunsch");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reacts only to the two flags that BestimmeGespraechsWunsch reads from this child. A
 		/// sender that does not implement IFinanzielleSituation is ignored, and so is a change to
 		/// any other property.
@@ -281,6 +305,10 @@
 			// string and an empty set, not the previous values.
 			_PersoenlichesGespraech.GespraechInUnterpunktGewunscht = unterpunktBuilder.ToString();
 			_PersoenlichesGespraech.GespraechswunschQuellen = gewunschteUnterpunkte;
+			// Set last, so that a listener on this notification already finds the new summary in
+			// PersoenlichesGespraech. The set is counted, not the text, because an empty
+			// DocumentId can leave the text empty although a section is wanted.
+			HatGespraechsWunsch = gewunschteUnterpunkte.Count > 0;
 
 		}
 
